Every time the VSA application starts, it turns automatic alignment off and sets the alignment alert mode to none, and there is no way to avoid that. A user who prefers to keep the instrument aligning during long sessions has to accept alignment being switched off every time the application runs. The application should offer a setting to leave the user's alignment settings alone. It can be chosen when the application is built or changed later, and a change made while the application runs should take effect immediately. By default, nothing should change.

Today the application treats alignment as something it always owns while it runs. `DoStart` hides the system data bar, then calls `AutoAlignOff()` unless `_alignStateSaved` is already set. That call is `AutoAlignOff(true)`, which records the current "Auto Align Type" and "Alert Mode" values in `_autoAlign` and `_alignAlert` and writes `AutoAlignType.Off` and `AlignAlertMode.None` over them. `DoStop` runs the base stop and then `AutoAlignRestore()`, which writes the saved pair back, but only if the flag is set. No parameter, property or constructor argument can skip this. A user who wants alignment kept on has no choice.

There is a second path that turns alignment off. The remote measurement takes the application as a `GlacierApplication` and calls `AutoAlignOff(false)`. That path forces alignment off without saving anything. When `DoStart` has saved the state first, the later restore still brings the user's values back. This matters for the option, because an option that only governs `DoStart` would leave this path switching alignment off behind the user's back.

The option needs three things: a value that says whether alignment is suspended, a way to set it when the object is created, and a way to change it afterwards. I plan one private field, `_suspendAutoAlign`, initialised to true. A public `SuspendAutoAlign` property reads and writes it, and a constructor overload takes it as a `bool`. The parameterless constructor chains to that overload with `true`. Code that does `new GlacierApplication()` therefore behaves exactly as it does now, including the host stub and the host tests, which build the application, initialise it and call the dictionary overload of `PresetDataObjects`. The name and help-context assignments stay in the constructor body that now takes the flag.

The first alternative I considered was gating only the `DoStart` call. As described above, that leaves the remote measurement free to force alignment off with nothing saved, and `DoStop` would then have nothing to restore. Alignment would stay off after the application exits, which is worse than today. Instead I put the check at the top of `AutoAlignOff(bool)`. When `_suspendAutoAlign` is false it returns before it looks up the system data service, so neither the saving call nor the forcing call changes anything. Callers will notice this: with the option off, the remote measurement's call does nothing. That is exactly what the user asked for. The doc comment on `AutoAlignOff(bool)` gets one sentence saying so. Its existing sentence about `saveSettings` false stays true.

I also guard the `DoStart` call with `_suspendAutoAlign && !_alignStateSaved`, even though the early return would catch it anyway. The condition then states the intent at the point where a reader looks for it, and the comment above it now says alignment is turned off unless the user chose to keep it.

The second alternative was to apply the option only at the next start. That is simpler, but it would surprise anyone who changes the setting while the application runs and sees nothing happen until a restart. The application has no running flag of its own that I can rely on, so I add a private `_running` flag. `DoStart` sets it just before the alignment decision, and `DoStop` clears it first thing, before `base.DoStop()`. The setter returns early when the value does not change. It stores the new value, and if the application is not running, it stops there, because the value then governs the next start.

When the value is set to true during a run, the setter calls `AutoAlignOff()` unless `_alignStateSaved` is already set. That is the same guard `DoStart` uses, so a state saved earlier in the run is never overwritten with Off and None. The field is assigned before the call, because `AutoAlignOff(bool)` now checks it and would otherwise return early. When the value is set to false during a run, the setter calls `AutoAlignRestore()`. Restore returns at once if nothing was saved. If a save exists, it clears `_alignStateSaved` and writes the saved pair back. The later `DoStop` then finds the flag clear and restores nothing a second time.

An example with the default: suppose the user has "Auto Align Type" at Normal and some alert mode A. `DoStart` saves Normal and A and sets Off and None. During the run the remote measurement's `AutoAlignOff(false)` writes Off and None again without saving. `DoStop` writes Normal and A back. The new lines give exactly the same result, because `_suspendAutoAlign` is true and every call runs as before.

The same user with the option false at construction: `DoStart` sets `_running` and skips `AutoAlignOff`, so the settings stay Normal and A. The remote measurement's call returns at once. In `DoStop`, `_alignStateSaved` is false, so `AutoAlignRestore` returns at once and the system data bar comes back as usual. Under the present lines the same session would have run with Off and None throughout.

A mid-run change: the application starts with the default, so Off and None are in force and Normal and A are saved. The user then sets the property to false. The setter sees `_running` true and calls restore, which writes Normal and A immediately and clears the flag. If the user sets it back to true, the setter sees no saved state and saves Normal and A again before writing Off and None. The eventual `DoStop` restores them once.

I want to check one ordering edge. `DoStop` clears `_running` before `base.DoStop()`, so a property change that happens while the measurements are stopping only records the value. It does not touch alignment while alignment is about to be restored anyway. If the option is switched on while the application is stopped, nothing happens until the next `DoStart`, which then saves and suspends as usual. The missing-service cases stay as they are. If the system data service is absent, `AutoAlignOff(bool)` still does nothing, and `AutoAlignRestore` still clears the flag before the lookup and drops the saved values.

I leave the system data bar alone. Hiding it is a separate concern, and tying it to this option would widen the change without the user asking for it. Nothing about saved state or preset changes either. The option is not written to any dictionary, so recalled states keep their current format.

A test should pin down the default first. With a parameterless instance, after initialise and the preset call that starts the selected application, a fake system data service should show Off and None, and after a stop it should show the original pair. With the flag set to false through the constructor, the same sequence should leave the fake parameters untouched, and `AutoAlignOff(false)` called directly should leave them untouched too.

Two more cases cover the setter while running. Switching it to false should restore the original pair at once, and the following stop should leave them unchanged. Switching it back to true should suspend alignment again without losing the original values. Both cases depend on how the test host supplies services, which still has to be checked.

@@ -17,10 +17,25 @@
     public  class GlacierApplication : ApplicationBase
     {
         /// <summary>
+        /// Constructs a GlacierApplication object that switches automatic alignment off while it
+        /// runs.
+        /// </summary>
+        public GlacierApplication()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructs a GlacierApplication object.
         /// </summary>
-        public GlacierApplication()
-        {
+        /// <param name="suspendAutoAlign">
+        /// True to switch automatic alignment off while the application runs and restore the
+        /// user's settings when it stops; false to leave alignment as the user set it.
+        /// </param>
+        public GlacierApplication(bool suspendAutoAlign)
+        {
+            _suspendAutoAlign = suspendAutoAlign;
+
             // Set xSA application name. This is the name the user sees in the application
             // listing UI
             ApplicationName = "89601 VSA";
@@ -89,6 +104,50 @@
         AutoAlignType _autoAlign = AutoAlignType.Normal;
 
         AlignAlertMode _alignAlert;
+
+        /// <summary>
+        /// Whether the application switches automatic alignment off while it runs. Set from the
+        /// constructor and changeable through SuspendAutoAlign.
+        /// </summary>
+        bool _suspendAutoAlign = true;
+
+        /// <summary>
+        /// True between DoStart and DoStop, so that a change to SuspendAutoAlign takes effect at
+        /// once instead of waiting for the next start.
+        /// </summary>
+        bool _running = false;
+
+        /// <summary>
+        /// Gets or sets whether automatic alignment is switched off while the application runs.
+        /// When false, the application leaves the "Auto Align Type" and "Alert Mode" settings as
+        /// the user set them. Changing the value while the application runs switches alignment
+        /// off, saving the user's settings, or restores the saved settings right away.
+        /// </summary>
+        public bool SuspendAutoAlign
+        {
+            get { return _suspendAutoAlign; }
+            set
+            {
+                if (_suspendAutoAlign == value)
+                    return;
+
+                // Stored first, because AutoAlignOff does nothing while it is false.
+                _suspendAutoAlign = value;
+
+                // While stopped, the new value only governs the next start.
+                if (!_running)
+                    return;
+
+                if (value)
+                {
+                    // Same guard as DoStart, so a state saved earlier in this run is kept.
+                    if (!_alignStateSaved)
+                        AutoAlignOff();
+                }
+                else
+                    AutoAlignRestore();
+            }
+        }
 
         private void AutoAlignRestore()
         {
@@ -121,10 +180,15 @@
 
         /// <summary>
         /// With saveSettings false, alignment is forced off and nothing is saved, so a later
-        /// restore does nothing.
+        /// restore does nothing. When SuspendAutoAlign is false, neither call changes anything.
         /// </summary>
         internal void AutoAlignOff(bool saveSettings)
         {
+            // The user asked for alignment to stay as set, so no path in the application may
+            // switch it off.
+            if (!_suspendAutoAlign)
+                return;
+
             // By default, if we are creating a preset application we don't want to save the settings;
             // Otherwise, we only save when this function is from outside
 
@@ -180,8 +244,9 @@
             if (cp != null)
                 cp.SystemDataBarVisible(false);
 
-            //Turn auto align off while the application runs.
-            if (!_alignStateSaved)
+            //Turn auto align off while the application runs, unless the user chose to keep it.
+            _running = true;
+            if (_suspendAutoAlign && !_alignStateSaved)
                 AutoAlignOff();
 
             base.DoStart();
@@ -189,6 +254,9 @@
 
         protected override void DoStop()
         {
+            // Cleared first, so a change to SuspendAutoAlign during the stop only records the value.
+            _running = false;
+
             // The base stop runs before restoring, so the measurements stop before alignment comes
             // back on.
             base.DoStop();
